When Authorize sends the browser back to a registered client, the return address is wrong for some ordinary inputs. A redirect URI that already has a query string gets a second question mark, so the client never finds its code. A state value containing characters such as an ampersand or a plus sign reaches the client cut short or altered, so it no longer matches what the client sent.

Clients should receive the code and state exactly, and keep their own query parameters. Redirect URIs without a query, ones that use a fragment, and an absent state should keep working as they do now.

The return address in Authorize comes from one concatenation: the JavaScript-encoded redirect_uri, then "?code=", the code as it stands, "&state=" and the JavaScript-encoded state. The result goes into a script string inside the _html page. JavaScript encoding is right for that script string, but the browser undoes it before it navigates. What is left has to be a correct URL in its own right, and nothing here makes it one.

There are two separate faults. The question mark is fixed, whatever redirect_uri already contains, and neither code nor state is percent-encoded as a query value. Take a redirect_uri ending in /cb?app=1 with code abc and state s. Today the address ends in /cb?app=1?code=abc&state=s, which a client parses as app with the value "1?code=abc" and no code at all. With the new lines it ends in /cb?app=1&code=abc&state=s, and all three values parse as intended.

For the second fault, take a redirect_uri ending in /cb and the state a&b=1. The JavaScript encoder writes the ampersand as a script escape, the script turns it back into an ampersand, and the address ends in &state=a&b=1. The client reads state as "a" and also gets a stray b parameter. With the new lines the value travels as a%26b%3D1 and decodes to a&b=1. A plus sign fares just as badly today, because form-style query parsing turns it into a space. That matters for any client that puts base64 text into state.

The two encodings do different jobs and I need both, in the right order. I build the complete URL first, percent-encoding code and state with UrlEncoder, and then run the whole string through JavaScriptEncoder once for the script literal. Swapping one encoder for the other in place would fix state but leave the second question mark. UrlEncoder lives in the same namespace as JavaScriptEncoder, so no import is needed. I encode the code as well, because I can't assume its alphabet is free of plus signs or slashes. It is probably a plain string, and if it holds only letters and digits, its text in the URL stays the same.

The framework's own query helper is tempting, but as I know it, it puts new parameters before a fragment. Today they go at the very end, so a client registered with something like /#/cb receives #/cb?code=… and probably reads it from the fragment. Moving the parameters would break that client. I therefore keep appending at the end and choose the separator by looking only at the part after the first #, or at the whole URL when there is none. With /?a=1#/cb the question mark before the fragment doesn't count, and the client still gets #/cb?code=….

A few smaller cases follow from that rule. If the examined part already ends in a question mark, or contains one and ends in an ampersand, no separator is needed: /cb? becomes /cb?code=…, where today it becomes /cb??code=…. A null state still produces an empty state value. The specification would let me leave it out, but a client may already expect the parameter, and omitting it is not needed to fix this.

One effect on clients deserves a mention. A client that works around the present behaviour by percent-encoding its state twice gets back a value with one layer of encoding still on it, since the server now returns exactly what it received. That is the correct contract, and a client that compares state with what it sent sees a match. I put the round-trip promise in a summary on the action and adjust the file's header comment and the comment above the page construction, since the latter says the code is appended as is, which stops being true.

Tests should read the address out of the page script, undo the script escapes and parse the query, not compare raw text. The cases worth pinning are a plain redirect_uri, one with an existing query, one ending in a question mark, one with a fragment, a state containing an ampersand, plus, percent sign and non-ASCII letter, and a null state.

@@ -6,7 +6,8 @@
  * AddDeviceUid and a short-lived service-type cookie. AcceptCode turns either an auth token or a
  * provider code into a token, sets auth cookies and redirects. LoginByToken turns an access-token
  * cookie into JSON token data, and Authorize issues a code to a registered client after checking
- * its redirect URI.
+ * its redirect URI; the code and state are added to that URI as percent-encoded query values,
+ * after any query parameters the client registered itself.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http.Extensions;
@@ -160,6 +161,36 @@
             return contentResult;
         }
 
+        /// <summary>
+        /// Appends code and state to a client's redirect URI. Both are percent-encoded, so the
+        /// client decodes exactly the values given here. They always go at the very end, also
+        /// behind a fragment, because clients with a "#/path" address read them from there.
+        /// </summary>
+        private static string BuildCallbackUrl(string redirectUri, string code, string state)
+        {
+            // Only the part the parameters are appended to decides the separator; without a
+            // fragment IndexOf gives -1 and the whole URI is examined.
+            var lastPart = redirectUri.Substring(redirectUri.IndexOf('#') + 1);
+
+            string separator;
+            if (lastPart.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (lastPart.EndsWith("?", StringComparison.Ordinal) || lastPart.EndsWith("&", StringComparison.Ordinal))
+            {
+                separator = "";
+            }
+            else
+            {
+                separator = "&";
+            }
+
+            return redirectUri + separator
+                + "code=" + UrlEncoder.Default.Encode(code)
+                + "&state=" + UrlEncoder.Default.Encode(state ?? "");
+        }
+
         [HttpGet("Decrypt")]
         public IActionResult Decrypt()
         {
@@ -226,6 +257,10 @@
             return MapToResult(authResult, authResult.Domain);
         }
 
+        /// <summary>
+        /// Sends the browser back to the client's redirect_uri with a new code. The client gets
+        /// its state back unchanged, and query parameters already in redirect_uri are kept.
+        /// </summary>
         [Authorize]
         [HttpGet("authorize")]
         public IActionResult Authorize([FromQuery]string client_id, string redirect_uri, string response_type, string scope, string state)
@@ -259,12 +294,13 @@
                 UserId = CurrentUser.Id
             });
 
-            // redirect_uri and state are JavaScript-encoded because they land inside a script
-            // string literal; the generated code is appended as is, and a null state becomes an
-            // empty value.
+            // The finished URL is JavaScript-encoded as a whole because it lands inside a script
+            // string literal; the script undoes that encoding, so the query values carry their
+            // own percent-encoding. A null state becomes an empty value.
+            var callbackUrl = BuildCallbackUrl(redirect_uri, code, state);
             var contentResult = new ContentResult
             {
-                Content = string.Format(_html, JavaScriptEncoder.Default.Encode(redirect_uri) + "?code=" + code + "&state=" + JavaScriptEncoder.Default.Encode(state ?? "")),
+                Content = string.Format(_html, JavaScriptEncoder.Default.Encode(callbackUrl)),
                 ContentType = "text/html",
                 StatusCode = (int)HttpStatusCode.OK
             };
